In the two-sided game HUD, the player status panels and centre background are hidden for guide play only when the window is first created. If that window is shown again in another mode, they stay hidden. Their visibility should match the current mode every time.

OnInit adds the two GameRoleStatus components and then, if GlobalData.playMode is PlayForGuid at that moment, deactivates both panels and bg_center. That is a decision about the current game stored in a step that belongs to building the window. OnShow, which is where a new game would be picked up, only calls the base and ShowRoleInfo, so nothing there turns the objects back on. Both the multiplayer listener and a guide step fetch this window through UIManager, so the manager probably keeps the instance and shows it again; whether it is ever destroyed between games still has to be checked.

Take a window created in PlayForGuid and later shown in PlayWithAI. Today OnInit calls SetActive(false) on the three objects, and the second OnShow leaves them inactive, so the players get no status panels. With the visibility worked out in OnShow, the first show gives isVisible false and the second gives true, so all three return. The opposite order is wrong today too: created in PlayWithAI and then shown in PlayForGuid, the panels stay on screen during the guide, whereas now they are hidden.

Adding an else branch in OnInit would not help, because the mode is still read only once there. I move the whole decision into a small method called from OnShow and set the active state both ways, just before ShowRoleInfo so the panels are already in the right state when it runs. The components are still added in OnInit, so calls on them while hidden keep working. Transform.Find also returns inactive children, so looking up bg_center again after it has been hidden is safe.

One difference to confirm is that non-guide modes now explicitly activate the three objects, where before they kept the prefab's state; they are probably active there, since guide play has to hide them. A test should show one instance in PlayForGuid, then PlayWithAI, then PlayForGuid again, and check all three objects each time.

@@ -26,20 +26,24 @@
             base.OnInit();
             m_RoleStatusLeft = this.transform.Find("Anchor_TopCenter/player_status_left").gameObject.AddComponent<GameRoleStatus>();
             m_RoleStatusRight = this.transform.Find("Anchor_TopCenter/player_status_right").gameObject.AddComponent<GameRoleStatus>();
-            // In PlayForGuid mode both status panels and the centre background are hidden once
-            // here. The components still exist, so later calls on them still run.
-            if (GlobalData.playMode == GameMode.PlayForGuid)
-            {
-                m_RoleStatusLeft.gameObject.SetActive(false);
-                m_RoleStatusRight.gameObject.SetActive(false);
-                this.transform.Find("Anchor_TopCenter/bg_center").gameObject.SetActive(false);
-            }
         }
 
         protected override void OnShow(UIWindowContextData showData)
         {
             base.OnShow(showData);
+            UpdateRoleStatusVisible();
             ShowRoleInfo();
+        }
+
+        private void UpdateRoleStatusVisible()
+        {
+            // PlayForGuid mode hides both status panels and the centre background, every other
+            // mode shows them. This is set on each show, as the mode may have changed since the
+            // window was created. Hidden components still exist, so later calls on them still run.
+            bool isVisible = (GlobalData.playMode != GameMode.PlayForGuid);
+            m_RoleStatusLeft.gameObject.SetActive(isVisible);
+            m_RoleStatusRight.gameObject.SetActive(isVisible);
+            this.transform.Find("Anchor_TopCenter/bg_center").gameObject.SetActive(isVisible);
         }
 
         protected override void OnClickCollider(GameObject go)
